Closing the brand form throws away whatever has been typed, without a word. One stray click on the close button while adding or editing a brand loses the new name or status, and the user has to notice and start over.

The form should ask for confirmation before it closes when the name or status differs from what it opened with, and stay open with the entries intact if the user declines. An untouched form should close straight away as it does today, and so should the automatic close after a successful save.

The close button handler does nothing but call `this.Close()`, so the window disappears whatever state its fields are in. Nothing in the form remembers what it started with, and so nothing can tell an untouched form from one with half a name typed into it. That is the real gap: the question is easy to ask, but first the form needs something to compare against.

I take that baseline at the end of the constructor, from the controls themselves: the text of `BrandName` and the `SelectedIndex` of `Status`. Reading the controls rather than a database record means the same two lines serve a blank form and a loaded one, and any normalising the text box does to the value it is given is already included. It also covers a loaded status that matches no list entry: the index is then -1, the baseline is -1 too, and opening and closing that record asks nothing.

The check belongs in an override of `OnClosing` rather than in `_WinBtnClose_Click`. The button is only one way out; Alt+F4 or a close from the taskbar would bypass a check placed there. The override calls the base method first and leaves early if something else has already cancelled the close, so the user is not asked about a close that will not happen. For the question I use the standard `MessageBox`, because the yes or no has to be known before `OnClosing` returns. No is the default button, so a hasty Enter keeps the work.

The awkward part is the close that follows a save. At that point the fields usually do differ from the baseline, since that is why the user saved, and a prompt about unsaved changes would be wrong. The save handler already treats a running `delayforlastmessage` as the sign that a save has gone through, ignoring clicks while it is enabled, so I reuse that sign: while the timer runs, the form counts as having nothing to lose. That also covers someone closing the window by hand before the timer does.

`Delayforlastmessage_Tick` gets in the way as it stands, because it stops the timer and then closes the window, so by the time `OnClosing` runs the timer is no longer enabled. Closing first and stopping afterwards fixes that, and both still happen within the same tick. I considered a separate saved flag, but it would need setting after each kind of save and would repeat what the timer already says. Getting this wrong would be more than a nuisance: if the user declined a prompt at that moment, `alarmCounter` would already be 3, the next tick would make it 4, and the automatic close would never fire again.

Take a blank form where the user types "Acme" and clicks close. Today the window closes and the text is gone. With the check, "Acme" differs from the empty starting text, the question appears, and No leaves the window open with "Acme" still in the box. Take a form opened on "Acme" where the user types an extra letter and deletes it again: the text equals the baseline, so it closes at once, as it does today.

The callers need no change. The product window opens this form with 0, and the brands view opens it with 0 or with a brand's id; the constructor keeps its signature. What they may notice is that the window can now stay open after a close request, which is the point. A save that fails presumably leaves the timer stopped, so closing afterwards asks too, which is right because nothing was stored.

Tests should pin down that an untouched form closes silently, that a changed name alone and a changed status alone each bring up the question, that No keeps the entries while Yes closes, and that no question appears after a successful save, whether the timer or the user closes the window. The comparison is exact, so a trailing space counts as a change; I accept that, since the text in the box really is different.

@@ -3,7 +3,8 @@
  * handler validates the name and status and then inserts or updates through BrandsM. Every message
  * is shown through DialogBox with the save button disabled, and DialogHost_DialogClosing turns the
  * button back on when the dialog closes. After a successful save a DispatcherTimer closes the
- * window about two seconds later.
+ * window about two seconds later. Closing the window with unsaved changes asks for confirmation
+ * first.
  */
 using MaterialDesignThemes.Wpf;
 using POS.Model;
@@ -31,6 +32,15 @@
         /// </summary>
         int alarmCounter = 1;
 
+        /// <summary>
+        /// The brand name the form opened with.
+        /// </summary>
+        string openedName;
+        /// <summary>
+        /// The status index the form opened with; -1 when no status was selected.
+        /// </summary>
+        int openedStatusIndex;
+
         public BrandWindow(int id) {
             InitializeComponent();
             this.delayforlastmessage = new DispatcherTimer();
@@ -51,11 +61,37 @@
                     Status.SelectedIndex = ind1;
                 }
             }
+            // Read back from the controls, so that a new and a loaded record are treated alike.
+            openedName = BrandName.Text;
+            openedStatusIndex = Status.SelectedIndex;
             new CommonUE().ApplyImgIcon(this);
         }
 
         private void _WinBtnClose_Click(object sender, RoutedEventArgs e) {
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells whether closing now would lose a name or status that differs from what the form
+        /// opened with.
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            // The close timer runs only after a successful save, so nothing can be lost then.
+            if(delayforlastmessage.IsEnabled)
+                return false;
+            return BrandName.Text != openedName || Status.SelectedIndex != openedStatusIndex;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            base.OnClosing(e);
+            if(e.Cancel || !HasUnsavedChanges())
+                return;
+
+            // A message box is used because the answer is needed before this method returns.
+            MessageBoxResult answer = MessageBox.Show(this, "Close without saving your changes?", "Brand",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if(answer != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void _SaveBtn_Click(object sender, RoutedEventArgs e) {
@@ -118,8 +154,10 @@
         private void Delayforlastmessage_Tick(object sender, EventArgs e) {
             alarmCounter++;
             if(alarmCounter == 3) {
+                // Closed while the timer still runs, which tells HasUnsavedChanges that the
+                // record has been saved.
+                this.Close();
                 delayforlastmessage.Stop();
-                this.Close();
             }
         }
 
